The lower limit-break panel forgets almost everything it is told. It puts the material name, owned and needed counts and cost into fonts, and records the item ID per slot in a private array that nothing ever reads. When a slot's button is pushed, the owner only gets the slot index back and has to rebuild counts, cost and item from the masters. The panel should be able to say which item a slot shows, its cost, how many of the material are still missing, and whether the shown slot's owned count covers the need. Indexes that are not slots should get neutral answers.

Today the panel is write-only. SetItemText turns the name and the two counts into strings and hands them to fonts picked by idx * num_max + font. SetCost does the same with the cost. SetItem stores the item ID in _itemID and puts the icon on the slot's layer. SetActive hides the child gui, disables the button and hides the layer. The only read-back is GetPushBtn, which passes on the menu controller's pushed index or -1. The _itemID array is filled and then never read, so even the one value the panel keeps is unreachable.

The limit-break screen fills slot 0 with the material name, the owned count and materialNum1, with getOverYen as the cost. It fills slot 1 the same way with materialNum2, then hides slot 1. Later it reads the pushed index from the same panel. To act on that push it has to look up the item, owned count, need and cost again from the same masters, or keep its own copy alongside. The panel has already been given exactly these values, so it is the natural place to answer for them.

I want one record per slot that keeps everything the slot displays: item ID, owned count, needed count, cost and whether the slot is hidden. A private struct SlotInfo in an array of SLOT_MAX entries replaces the bare _itemID array. The array was private and unread, so no other code can depend on it. SLOT_MAX is 2, which matches the existing size of new int[ 2 ] and the eLayer entries item0 and item1.

I store hidden rather than active on purpose. A fresh struct has every field at its default, and the slots start out shown. With a hidden flag, the default of false already means shown, so I don't need a constructor or an initialisation loop. Item ID, counts and cost default to 0, which is also what the old int array held before SetItem ran.

Each setter writes its record next to what it already does, and the existing text, font and layer behaviour stays as it is. One thing needs care. SetItemText and SetCost never index an array today: a bad idx just makes SetFont ask for a font object that probably isn't there, and nothing throws. If I wrote _slot[ idx ] directly there, an out-of-range index would start throwing, which is a change a caller could notice. So those two only record when a small IsSlot check passes. SetItem already indexed _itemID[ idx ] unguarded, so writing _slot[ idx ].itemID in the same spot keeps its behaviour for bad indexes. In SetActive, _childInfo[ idx ] is indexed first. I record hidden after that line, so the order of effects for a valid idx is unchanged.

Then the questions. GetItemID returns the slot's item ID, or -1 for an index that is not a slot. That matches the -1 convention GetPushBtn already uses for "nothing". GetCost returns the stored cost, or 0 outside the slots. GetShortage returns need minus owned, clamped at 0, so a slot holding more than it needs reports 0 and never a negative count. IsEnough is true only when the slot is shown and owned is at least need. A hidden slot offers nothing to choose, so it must not claim to be ready even if its counts would cover the need.

I considered a combined method that reads the pushed button and returns its item or readiness directly. I don't know whether the menu controller's GetPushBtn can be called twice in one frame and give the same answer; it probably can, but a push may well be consumed on read. Per-slot queries avoid that question. The owner reads GetPushBtn once, as it does today, and passes that index to the new methods. A pushed -1 then gives -1, 0, 0 and false, which is safe to branch on without an extra check.

Two examples. Slot 0 is set with owned 3 and need 5. Today the panel shows "3" and "5" and nothing more can be asked. Afterwards GetShortage(0) is 2 and IsEnough(0) is false. Slot 1 is set with owned 7 and need 5, then SetActive(1, false) runs as it does on this screen. Today the slot is hidden and its button disabled, and that is all. Afterwards GetShortage(1) is 0 because the counts cover the need, but IsEnough(1) is false because the slot is hidden.

There are edge cases. A need of 0 makes any owned count enough. A negative count can't come from these masters as far as I can tell, but the clamp keeps the shortage non-negative anyway. A slot that is never filled reports item 0, cost 0 and is enough, since 0 owned covers 0 needed. That is the default state, and the screen fills slot 0 before it could be pushed. If the owner calls SetItemText again after a possession change, the record follows the latest call, the same as the fonts.

Nothing the owner does today changes. Every existing call keeps its signature, its fonts and layers and its return values. The new methods are additions. The class summary should say that the panel now keeps each slot's state so it can be asked about it, and the old comment on the item ID field goes with the field.

A test should check several things. A slot set with owned below need reports the exact shortage and is not enough. Raising owned to the need flips it to enough with shortage 0. Hiding a slot makes IsEnough false without touching its shortage. Showing it again restores IsEnough. Item ID and cost come back as set. Indexes -1 and 2 give -1, 0, 0 and false. SetItemText and SetCost with such indexes still do not throw.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Lower panel of the limit break: one material slot per child button (child 0 and 1). Each slot
 /// shows the material's name, owned and needed counts and the cost on its fonts, and its icon on
-/// its AE layer; a campaign mark sits on the layer after the slots.
+/// its AE layer; a campaign mark sits on the layer after the slots. The panel also keeps what each
+/// slot shows, so the owner can ask which item a slot holds, what it costs and whether it is enough.
 /// </summary>
 public class CguiTrLiMnUnder : CguiMenuBase
 {
@@ -27,9 +28,31 @@
 	}
 
 	/// <summary>
-	/// Material item ID per slot, kept with its icon.
+	/// Number of material slots (child buttons 0 and 1).
 	/// </summary>
-	private int[] _itemID = new int[ 2 ];
+	private const int SLOT_MAX = 2;
+
+	/// <summary>
+	/// What one slot currently shows.
+	/// </summary>
+	private struct SlotInfo
+	{
+		public int itemID;
+		public int num;
+		public int need;
+		public int cost;
+		public bool hidden;
+	}
+
+	/// <summary>
+	/// State per slot, kept with its fonts, icon and visibility.
+	/// </summary>
+	private SlotInfo[] _slot = new SlotInfo[ SLOT_MAX ];
+
+	private bool IsSlot( int idx )
+	{
+		return idx >= 0 && idx < SLOT_MAX;
+	}
 
 	private void SetFont( int idx, eFont font, string text )
 	{
@@ -50,6 +73,10 @@
 		SetFont( idx, eFont.name, name );
 		SetFont( idx, eFont.num, num.ToString() );
 		SetFont( idx, eFont.need, need.ToString() );
+		if( IsSlot( idx ) ){
+			_slot[ idx ].num = num;
+			_slot[ idx ].need = need;
+		}
 	}
 
 	/// <summary>
@@ -58,6 +85,9 @@
 	public void SetCost( int idx, int cost )
 	{
 		SetFont( idx, eFont.cost, cost.ToString() );
+		if( IsSlot( idx ) ){
+			_slot[ idx ].cost = cost;
+		}
 	}
 
 	/// <summary>
@@ -65,7 +95,7 @@
 	/// </summary>
 	public void SetItem( int idx, Sprite icon, int itemID )
 	{
-		_itemID[ idx ] = itemID;
+		_slot[ idx ].itemID = itemID;
 		if( _ae != null ){
 			_ae.SetLayerSprite( ConvLayerIdx( (int)eLayer.item0 + idx ), icon );
 		}
@@ -77,6 +107,7 @@
 	public void SetActive( int idx, bool active )
 	{
 		_childInfo[ idx ].gui.Hide( !active );
+		_slot[ idx ].hidden = !active;
 		_menuCtrl.SetBtnEnable( idx, active );
 		if( _ae != null ){
 			_ae.SetLayerActive( ConvLayerIdx( (int)eLayer.item0 + idx ), active );
@@ -100,4 +131,49 @@
 	{
 		return _menuCtrl.GetPushBtn();
 	}
+
+	/// <summary>
+	/// Material item ID shown on a slot, or -1 for an index that is no slot.
+	/// </summary>
+	public int GetItemID( int idx )
+	{
+		if( !IsSlot( idx ) ){
+			return -1;
+		}
+		return _slot[ idx ].itemID;
+	}
+
+	/// <summary>
+	/// The cost shown on a slot, or 0 for an index that is no slot.
+	/// </summary>
+	public int GetCost( int idx )
+	{
+		if( !IsSlot( idx ) ){
+			return 0;
+		}
+		return _slot[ idx ].cost;
+	}
+
+	/// <summary>
+	/// How many of the material are still missing on a slot; 0 when the owned count covers the need.
+	/// </summary>
+	public int GetShortage( int idx )
+	{
+		if( !IsSlot( idx ) ){
+			return 0;
+		}
+		int shortage = _slot[ idx ].need - _slot[ idx ].num;
+		return ( shortage > 0 ) ? shortage : 0;
+	}
+
+	/// <summary>
+	/// True when a slot is shown and its owned count covers the need.
+	/// </summary>
+	public bool IsEnough( int idx )
+	{
+		if( !IsSlot( idx ) ){
+			return false;
+		}
+		return !_slot[ idx ].hidden && _slot[ idx ].num >= _slot[ idx ].need;
+	}
 }
